A cell's traffic can be held still from more than one place, such as a station stop, a cargo hand-over or a scripted moment. Today the cell keeps only a single on/off state, so the first system that lets the traffic move again releases it for everyone, even while another system still needs it held. Each system should be able to hold a cell's traffic on its own behalf, and the traffic should move again only once every holder has let go. There should also be a way to release all holders at once. Other code should be told when the state really changes.

The cell has a public bool, NPCsSuspended, that the traffic cars probably read to decide whether to stand still. Two methods write it. SuspendNPCs sets it to true and ResumeNPCs sets it to false. Neither keeps track of who asked. That is fine when only one thing in the game ever suspends a cell. It breaks as soon as two things overlap, because the flag cannot tell "released by the last holder" from "released by one of several".

A concrete case shows this. The subclasses IWFuelStationCell and IWCargoCell are probably the natural places to halt traffic while the player is parked or loading, and a scripted event on the same cell could do so too. Say the station logic calls SuspendNPCs, then a cargo step calls SuspendNPCs, then the station logic calls ResumeNPCs. Under the present lines the flag goes true, true, then false, so the cars drive off while the cargo step still expects them frozen. Under the new lines, with each passing itself as holder, the holders go from one to two to one, so NPCsSuspended stays true until the cargo step resumes too. Only then does it become false.

I track holders as a HashSet<object> private to the cell. Each caller identifies itself by any object, usually itself or a token it keeps. The cell counts as suspended while the set is non-empty. A set is better than a plain counter here. A counter would let a caller that suspends twice and resumes once leave the cell stuck forever, and it would let an unmatched resume push the count below zero and swallow someone else's hold. With a set, suspending twice with the same holder counts once, and resuming a holder that never suspended does nothing. Both are the forgiving behaviour I want from code spread over several systems.

Compatibility matters because SuspendNPCs() and ResumeNPCs() without arguments are public, and NPCsSuspended is a public, serialized field. I keep both parameterless methods. They now act for a private static default holder. If every caller in the game still uses only the parameterless pair, the behaviour is exactly what it is today: suspend sets the flag, and resume clears it, because the default holder is then the only possible holder. The new overloads take an object holder. A null holder falls back to the default one rather than throwing, so a careless call behaves like the old form instead of raising an exception that never existed before.

I keep NPCsSuspended as a plain field rather than turning it into a property. A property would stop Unity from serializing it and would change what the inspector shows. So the field stays the single value readers look at, and a private UpdateNPCsSuspended method keeps it in step with the set after every change. That method compares the new value with the current one and returns early when nothing changes. Only a real transition raises the new event, so listeners are not told "still suspended" each time a second holder joins.

The event is an Action<IWCell, bool> carrying the cell and the new state. Whatever drives the traffic can react at the moment of change instead of polling the flag each frame. The cell is passed along so that a single handler can serve every cell. The event is raised only after the field has been updated, so a handler reading NPCsSuspended sees the same value it was given.

One edge case is a cell whose NPCsSuspended was ticked in the inspector or written directly, with no holder in the set. If someone then calls ResumeNPCs, the set is empty, the computed state is false, and that differs from the field. So the field is cleared and listeners hear about it, which matches the old unconditional reset. If someone calls SuspendNPCs on such a cell, the holder is recorded. The state stays true, no event fires, and a later resume by that holder clears it as expected. Writing the field directly still works, but it bypasses the holders. I say so in the field's comment so nobody mistakes it for the way to suspend.

I also want a way to let everything go, for example when the player leaves a cell under a scripted stop and the script is torn down without resuming. ResumeAllNPCs clears the set and updates the flag. IsSuspendedBy lets a holder check whether it still holds the cell. That helps a system that might have been released by ResumeAllNPCs and should not assume its hold is still in place.

I considered a timed hold that releases itself after some seconds. It would need an Update method on the cell. Because subclasses may well define their own Update, a base one could be hidden or could clash, so I leave timing to the callers. Each caller can resume with its own holder when its timer runs out.

The comments need care. The summary on NPCsSuspended says the cars stand still while it is set, which stays true, but it should now explain that the field follows the holders. The class summary lists what a cell carries, and the holders join that list. The new methods each get a short summary in the style of the others in the class.

A test should pin down several things. The parameterless pair toggles the flag just as before. Two distinct holders keep the flag set until both resume. The same holder suspending twice is released by one resume. Resuming an unknown holder changes nothing and raises no event. ResumeAllNPCs clears everything and raises exactly one event. The event fires once per real transition, never when a second holder joins or when a holder leaves while others remain. A null holder should behave like the parameterless calls.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A cell of the world: its key, its road exits, a traffic waypoint where each road enters, its assets and
-/// the direction arrow of the GPS.
+/// A cell of the world: its key, its road exits, a traffic waypoint where each road enters, its assets,
+/// the direction arrow of the GPS and the holders that keep its traffic standing still.
 /// </summary>
 public class IWCell : MonoBehaviour
 {
@@ -19,9 +19,18 @@
 	public UILabel Arrow;
 
 	/// <summary>
-	/// The traffic cars in the cell stand still while set.
+	/// The traffic cars in the cell stand still while set. It follows the holders of the suspension: it is set
+	/// while at least one holder remains. Writing it directly bypasses the holders; use SuspendNPCs instead.
 	/// </summary>
 	public bool NPCsSuspended;
+
+	/// <summary>
+	/// Raised with the cell and the new state whenever NPCsSuspended really changes.
+	/// </summary>
+	public event Action<IWCell, bool> NPCsSuspendedChanged;
+
+	private static readonly object DefaultSuspender = new object();
+	private readonly HashSet<object> _suspenders = new HashSet<object>();
 
 	public string GetKey()
 	{
@@ -88,13 +97,63 @@
 		Arrow.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Suspends the traffic cars on behalf of the default holder.
+	/// </summary>
 	public void SuspendNPCs()
 	{
-		NPCsSuspended = true;
+		SuspendNPCs(DefaultSuspender);
 	}
 
+	/// <summary>
+	/// Suspends the traffic cars on behalf of holder; they stand still until every holder has resumed them.
+	/// Suspending twice with the same holder counts once. A null holder stands for the default holder.
+	/// </summary>
+	public void SuspendNPCs(object holder)
+	{
+		_suspenders.Add(holder ?? DefaultSuspender);
+		UpdateNPCsSuspended();
+	}
+
+	/// <summary>
+	/// Releases the suspension of the default holder.
+	/// </summary>
 	public void ResumeNPCs()
 	{
-		NPCsSuspended = false;
+		ResumeNPCs(DefaultSuspender);
+	}
+
+	/// <summary>
+	/// Releases the suspension of holder; the traffic cars move again once no holder remains.
+	/// A holder that never suspended the cell changes nothing.
+	/// </summary>
+	public void ResumeNPCs(object holder)
+	{
+		_suspenders.Remove(holder ?? DefaultSuspender);
+		UpdateNPCsSuspended();
+	}
+
+	/// <summary>
+	/// Releases every holder at once and lets the traffic cars move.
+	/// </summary>
+	public void ResumeAllNPCs()
+	{
+		_suspenders.Clear();
+		UpdateNPCsSuspended();
+	}
+
+	public bool IsSuspendedBy(object holder)
+	{
+		return _suspenders.Contains(holder ?? DefaultSuspender);
+	}
+
+	private void UpdateNPCsSuspended()
+	{
+		bool suspended = _suspenders.Count > 0;
+		if (suspended == NPCsSuspended)
+			return;
+		NPCsSuspended = suspended;
+		if (NPCsSuspendedChanged != null)
+			NPCsSuspendedChanged(this, suspended);
 	}
 }
